In the challenges menu, choosing a panel whose tournament is already completed does nothing at all. The click is swallowed, so the player cannot tell whether the game missed it, the button is broken, or the tournament is simply finished. Choosing such a panel should give a short visible answer on that panel which draws the eye to its completed mark. It must still not enter the tournament or leave the menu. Repeated clicks and closing the menu midway must leave the mark looking as it normally does. Choosing a tournament that is not completed should work as today.

OnPanelSelect looks up the tournament for the id it is handed and, when that tournament is completed, returns straight away. Refusing is correct, since a completed tournament is not meant to be entered again, but the refusal is silent. From the player's side a finished tournament and a dead button behave the same, and nothing in that branch tells them apart.

The class already has the right thing to answer with. It holds a CompletedMarks array, and the class comment says a panel's id is also its index in the arrays. So the id that finds the tournament also finds the mark explaining the refusal. The mark of a completed tournament is switched on when the list is shown, so the player already has it on screen; it only needs to catch the eye at the moment of the click.

I considered a message line or a popup. Either needs a new object placed in the scene and assigned to a new public field, and until someone does that the menu would stay silent or fail on an empty reference. Making the completed buttons unclickable is another option, but it only moves the silence somewhere else. A brief swell of the existing mark needs no new wiring and no new text, and it points at the exact reason.

The motion is a coroutine lasting 0.3 seconds. The scale follows half a sine wave, so it starts at the resting size, grows by up to a quarter and comes back without a jump. I use unscaled time because this is menu feedback and should play even if the time scale is lowered or zero. When the loop ends, the resting scale is written back exactly, because the last frame before the limit rarely lands on it.

Take id "3" with a completed challenge whose mark rests at scale 1. Under the present lines mTournaments[3] is found, completed is true, and the method returns with the mark untouched. Under the new lines the same lookup happens through an index of 3, and CompletedMarks[3] begins to pulse before the return. At 0.15 seconds the sine is 1 and the scale is 1.25; once 0.3 seconds have passed it is 1 again. The model is not touched and no state change is requested in either case.

Now take id "2" with a challenge that is still open. The index is 2, the completed branch is skipped, and the method goes on to the model and to SELECT_BLADE with the same tournament object as before. The only difference on that path is that the parsed number sits in a local variable first. An id that is not a number still fails in int.Parse, and one outside the array still fails on the tournament lookup, before any mark is reached.

The case that needs care is a second click during a pulse. If the new pulse simply recorded the current scale as its resting size, a click at the halfway point would record 1.25, the next peak would be 1.5625, and the mark would settle at 1.25 for good. So any running pulse is ended first, which stops the coroutine and restores the recorded scale, and only then is the resting scale read. Clicking a different completed panel goes through the same step, so the first mark snaps back and the second begins. One set of fields is therefore enough, as only one mark ever moves at a time.

Closing the menu is the other case. Close deactivates the game object, and Unity stops coroutines on a deactivated object wherever they happen to be, which could leave a mark enlarged the next time the list appears. Ending the pulse before the deactivation avoids that. Close may well be called when nothing has been clicked, so ending a pulse does nothing when no mark is recorded. A pulse that finishes by itself clears that record too, so a later Close has nothing to undo.

I keep the duration and growth as private constants rather than inspector fields. Nobody needs to tune them per scene yet, and a zero duration would make the division in the sine meaningless. The scale is multiplied from whatever the mark rests at, so a mark laid out at some other size keeps its proportions. The public arrays and the signature of OnPanelSelect stay as they are, which matters because other code reads the marks and texts through those fields. The two comments about picking a panel should mention the new answer.

A test should select a completed panel and check that the state does not change, that the mark's scale rises above its resting value within a few frames, and that it returns to exactly that value. A second should select the same panel twice in quick succession and compare the final scale with the first one. A third should close the menu in the middle of a pulse and check the scale right away. Selecting an open challenge should leave its mark's scale alone and still lead to blade select.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,7 @@
 /// title, requirement, entry cost and whether it is completed. A panel button's id is its
 /// tournament's id (0 the weekly, 1 to 5 the challenges), which is also its index in the arrays.
 /// Picking one that is not completed sets it and its requirement in the model for blade select.
+/// Picking a completed one only pulses its completed mark.
 /// </summary>
 public class BattleMenuChallenges : BattleMenu {
 
@@ -15,7 +17,15 @@
     public Text[] CostTexts;
     public GameObject[] CompletedMarks;
 
+    private const float PULSE_SECONDS = 0.3f;
+    private const float PULSE_GROWTH = 0.25f;
+
     private Tournament[] mTournaments;
+
+    // The completed mark being pulsed, null when none is, and the scale it rests at.
+    private Transform mPulsedMark;
+    private Vector3 mRestingScale;
+    private Coroutine mPulse;
 
     public override void Init()
     {
@@ -67,17 +77,20 @@
 
     public override void Close()
     {
+        EndPulse();
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// A completed tournament is not entered again.
+    /// A completed tournament is not entered again; its completed mark pulses to say why.
     /// </summary>
     public void OnPanelSelect(string id)
     {
-        Tournament tournament = mTournaments[int.Parse(id)];
+        int index = int.Parse(id);
+        Tournament tournament = mTournaments[index];
         if (tournament.completed)
         {
+            PulseMark(CompletedMarks[index].transform);
             return;
         }
 
@@ -90,4 +103,41 @@
         model.RequiredBlade = tournament.requiredSpirit;
         GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.SELECT_BLADE, -1);
     }
+
+    /// <summary>
+    /// Pulses one mark. A pulse still running ends first, so that the scale read here is a resting one.
+    /// </summary>
+    private void PulseMark(Transform mark)
+    {
+        EndPulse();
+        mPulsedMark = mark;
+        mRestingScale = mark.localScale;
+        mPulse = StartCoroutine(AnimatePulse());
+    }
+
+    private IEnumerator AnimatePulse()
+    {
+        for (float t = 0f; t < PULSE_SECONDS; t += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(Mathf.PI * t / PULSE_SECONDS);
+            mPulsedMark.localScale = mRestingScale * (1f + PULSE_GROWTH * swell);
+            yield return null;
+        }
+        mPulsedMark.localScale = mRestingScale;
+        mPulsedMark = null;
+    }
+
+    /// <summary>
+    /// Stops a pulse under way and puts its mark back to its resting scale.
+    /// </summary>
+    private void EndPulse()
+    {
+        if (mPulsedMark == null)
+        {
+            return;
+        }
+        StopCoroutine(mPulse);
+        mPulsedMark.localScale = mRestingScale;
+        mPulsedMark = null;
+    }
 }
